Starting a comparison with an earlier exam flattens the main area, and leaving it never fully undoes that. The frame stays gone after the comparison closes, and a new exam started while comparing opens beside the old compared one, still in the second column. Opening the history ends the comparison only partly, depending on the exam kind and on how it was opened. Every way out should give back the single-exam layout exactly as it was: closing, changing kind, starting or reopening an exam, or opening the history. A history click for an unknown exam kind should leave the layout alone.

A comparison in this control is a set of separate facts. An earlier exam sits in brdCompare, the shown exam sits in grid column 1 and has CompareMode switched on, and mainBorder has its margin and its border thickness set to zero. Oe_Clicked establishes all of these, but no other place undoes them all. Each exit undoes the parts its author thought of, and that is the cause of the trouble.

CloseComparison is the clearest case. It closes the history, empties brdCompare, moves the main exam back to column 0 and switches compare mode off for whichever of the six controls is shown. It never touches BorderThickness. Since Oe_Clicked writes a zero thickness and keeps no copy of the old one, the frame around the exam cannot come back by this route.

The margin has a quieter version of the same fault. Oe_Clicked writes new Thickness(0), which clears all four sides, while the comment in CloseComparison speaks only of the left margin going back to 72. The other three sides probably stay as CloseHistory finds them, and after a comparison that means zero.

Suppose mainBorder normally has a margin of 72, 10, 10, 10 and a border of 1. During a comparison both are all zeros. After closing under the present lines, the margin is 72, 0, 0, 0 and the border is 0, so the exam looks different from before the comparison although the user only looked at something and closed it. With the new lines the same steps end at 72, 10, 10, 10 and a border of 1.

btnNewExam_Click is worse, because it knows nothing about comparisons. For a walking exam it calls AddWalkingExam with an empty ID and then CloseHistory. Neither brdCompare nor the grid column is mentioned in the handler. A blank exam started during a comparison therefore lands in column 1, with the earlier exam still next to it in brdCompare. The new exam has no compare mode set on it, so the user probably has no obvious way to dismiss the leftover one.

Opening the history is inconsistent in two ways. OpenHistory switches compare mode off for the shoe, plumb-line, back and front controls, but not for MarcheExam or PodoscopyExam, and it leaves the compared exam standing in brdCompare. OpenHistoryExtern calls it and then removes the compared exam itself. I know the podoscopy exam control uses OpenHistoryExtern, so on exactly that path the earlier exam disappears while the shown PodoscopyExam still believes it is comparing.

I want one method that knows how to enter the layout and one that knows how to leave it. ShowComparison takes the earlier exam, records mainBorder's margin and thickness, and then applies the comparison layout. ResetComparisonLayout empties brdCompare, returns the main exam to column 0 and puts the recorded values back. Writing fixed numbers on the way out would be shorter, but it would tie this code to whatever the markup says today, whereas recording the values stays right if the frame is restyled.

The moment of recording matters. A card is clicked while the history panel is open, so the left margin is then the widened one; with a rendered width of 900 it is 314. If I captured that, leaving the comparison would bring back a gap for a panel that is no longer there. ShowComparison therefore closes the history first and reads the margin afterwards, when the left side is 72. It also resets any existing comparison before anything else, so a second click that arrives before the panel disappears cannot record the zeros as the normal layout.

ResetComparisonLayout restores the margin and thickness only when comparisonShown is true. The exits also run when nothing is being compared, for example on every menu click, and at that point the recorded values are meaningless. Emptying brdCompare and setting column 0 are harmless to repeat, so they stay unconditional, as they are in the menu handler and the reopening methods now.

Compare mode is a separate matter from layout. When the menu, the new-exam button or one of the reopening methods runs, the shown control is about to be replaced, so telling it to leave compare mode would be pointless work on a discarded object. When the comparison is closed or the history opened, the control survives and must be told. EndComparison covers that second case: it resets the layout and then goes through the existing check of all six control types. OpenHistory and CloseComparison both use it, so walking and podoscopy get the same treatment as the others.

In OpenHistory this has to happen at the start. Restoring the margin after the panel has pushed mainBorder aside would undo the push and put the exam underneath the panel. At the start, the restored top, right and bottom sides are carried into the new margin, and the left side is set from the panel width as before. The width is still read from ActualWidth, which WPF updates only at the next layout pass, so for a rendered width of 900 the panel is still 300 wide and the left margin still 314. OpenHistoryExtern then has nothing left to add to OpenHistory.

I keep the switch in Oe_Clicked, because each exam kind has its own constructor and its own CompareMode, ComparingExamID and ComparingExamDate, and this code gives no sign of a base type that carries them. Introducing one would mean touching all six controls. What leaves the cases is the shared layout work. MakeBigger is still set on the compared control for front and back only. For walking, the earlier exam now goes into brdCompare before the shown one is marked, as the other five kinds already do; both happen within one click, so I expect no visible difference. The zeroing after the switch moves into ShowComparison, which means the UNKNOWN case no longer flattens a layout that compares nothing.

The reopening methods need the same reset. I know the exam controls call them with an exam's ID, and some also ask for a clone, which on success reopens the exam through them. They keep their signatures and still close the history, set CurrentExamID and rebuild the control; only the partial cleanup of brdCompare and the column gives way to the full one. CloseComparison keeps its string parameter too, and the option checks before the new-exam and comparison paths stay where they are.

A test should give mainBorder a margin with four distinct sides and a non-zero thickness, start a comparison for each of the six kinds, and leave it by each route: closing, the menu, a new exam, reopening, and the history opened both ways. Each time brdCompare should be empty, the main exam in column 0 and the thickness as at the start, with the full margin back except for the left side while the history is open. Where the exam control survives, its CompareMode should be false. Two comparisons in a row should also end at the original values, since that is where a wrongly timed capture would show.

@@ -52,6 +52,22 @@
         public string CurrentExamID { get; set; }
 
         /// <summary>
+        /// True while an earlier exam is shown beside the main one. The two values below are only
+        /// meaningful during that time.
+        /// </summary>
+        private bool comparisonShown;
+
+        /// <summary>
+        /// Margin of mainBorder just before the comparison, with the history panel closed
+        /// </summary>
+        private Thickness marginBeforeComparison;
+
+        /// <summary>
+        /// Border thickness of mainBorder just before the comparison
+        /// </summary>
+        private Thickness borderThicknessBeforeComparison;
+
+        /// <summary>
         /// Called when the main menu is clicked
         /// </summary>
         private void MainMenu_MenuClick(object sender)
@@ -60,8 +76,7 @@
             // 0 before another kind is loaded, so a comparison from the previous kind never stays
             // beside the new exam.
             CloseHistory();
-            brdCompare.Child = null;
-            Grid.SetColumn(this.brdMainContent, 0);
+            ResetComparisonLayout();
             // The menu item's Name selects the kind. A name not listed here leaves the exam, type
             // and title unchanged, although history and comparison have already been cleared
             // above.
@@ -151,9 +166,13 @@
                 return;
             }
 
+            // A blank exam is always shown alone, so an earlier exam still being compared with the
+            // previous one is removed first.
+            ResetComparisonLayout();
+
             // Each case opens an exam with an empty ID for the stored kind. CloseHistory follows
             // because the Add methods collapse the history panel but leave mainBorder's widened
-            // left margin, which CloseHistory resets to 72. UNKNOWN does nothing.
+            // left margin, which CloseHistory resets to 72. UNKNOWN opens nothing.
             switch (CurrentExamType)
             {
                 case PodosatDataProvider.ExamType.WALKING:
@@ -339,6 +358,10 @@
 
         private void OpenHistory()
         {
+            // Opening the history ends any comparison, for every exam kind. This comes first
+            // because it restores mainBorder's margin, whose left side is widened just below.
+            EndComparison();
+
             // The panel takes a third of mainBorder's rendered width, and mainBorder is pushed
             // right by that width plus 14. Example: an ActualWidth of 900 gives a 300-wide panel
             // and a left margin of 314.
@@ -348,25 +371,6 @@
             // The list is rebuilt each time the panel opens, so it reflects CurrentExamType and
             // CurrentExamID at that moment.
             LoadHistory();
-
-            // Opening the history takes shoe, plumb-line, back and front controls out of compare
-            // mode.
-            if (brdMainContent.Child is ShoesExam)
-            {
-                (brdMainContent.Child as ShoesExam).CompareMode = false;
-            }
-            else if (brdMainContent.Child is PlumbLineExam)
-            {
-                (brdMainContent.Child as PlumbLineExam).CompareMode = false;
-            }
-            else if (brdMainContent.Child is DosExam)
-            {
-                (brdMainContent.Child as DosExam).CompareMode = false;
-            }
-            else if (brdMainContent.Child is FaceExam)
-            {
-                (brdMainContent.Child as FaceExam).CompareMode = false;
-            }
         }
 
         private void imbCloseBurger_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -440,81 +444,86 @@
             switch (CurrentExamType)
             {
                 case PodosatDataProvider.ExamType.WALKING:
-                    // Each case moves the shown exam to column 1 and builds the chosen earlier
-                    // exam with a third argument of true, the parameter the Add methods pass as
-                    // readOnly. That control goes into brdCompare, and the shown exam is told
-                    // which exam and date it is compared with. The cast expects brdMainContent to
-                    // hold a control of the kind in CurrentExamType.
-                    Grid.SetColumn(this.brdMainContent, 1);
-                    MarcheExam me = new MarcheExam(sender.ExamID, this, true);
-                    (brdMainContent.Child as MarcheExam).CompareMode = true;
-                    (brdMainContent.Child as MarcheExam).ComparingExamID = sender.ExamID;
-                    (brdMainContent.Child as MarcheExam).ComparingExamDate = sender.ExamDate;
-                    brdCompare.Child = me;
-                    CloseHistory();
+                    // Each case builds the chosen earlier exam with a third argument of true, the
+                    // parameter the Add methods pass as readOnly, and ShowComparison places it.
+                    // The shown exam is then told which exam and date it is compared with. The
+                    // cast expects brdMainContent to hold a control of the kind in
+                    // CurrentExamType. UNKNOWN leaves the layout untouched.
+                    ShowComparison(new MarcheExam(sender.ExamID, this, true));
+                    MarcheExam walking = brdMainContent.Child as MarcheExam;
+                    walking.CompareMode = true;
+                    walking.ComparingExamID = sender.ExamID;
+                    walking.ComparingExamDate = sender.ExamDate;
                     break;
 
                 case PodosatDataProvider.ExamType.SHOES:
-                    Grid.SetColumn(this.brdMainContent, 1);
-                    ShoesExam se = new ShoesExam(sender.ExamID, this, true);
-                    brdCompare.Child = se;
-                    (brdMainContent.Child as ShoesExam).CompareMode = true;
-                    (brdMainContent.Child as ShoesExam).ComparingExamID = sender.ExamID;
-                    (brdMainContent.Child as ShoesExam).ComparingExamDate = sender.ExamDate;
-                    CloseHistory();
+                    ShowComparison(new ShoesExam(sender.ExamID, this, true));
+                    ShoesExam shoes = brdMainContent.Child as ShoesExam;
+                    shoes.CompareMode = true;
+                    shoes.ComparingExamID = sender.ExamID;
+                    shoes.ComparingExamDate = sender.ExamDate;
                     break;
 
                 case PodosatDataProvider.ExamType.FRONT:
-                    Grid.SetColumn(this.brdMainContent, 1);
-                    FaceExam fe = new FaceExam(sender.ExamID, this, true);
                     // Front and back comparisons also set MakeBigger on the compared control; the
                     // other kinds do not.
-                    fe.MakeBigger = true;
-                    brdCompare.Child = fe;
-                    (brdMainContent.Child as FaceExam).CompareMode = true;
-                    (brdMainContent.Child as FaceExam).ComparingExamID = sender.ExamID;
-                    (brdMainContent.Child as FaceExam).ComparingExamDate = sender.ExamDate;
-                    CloseHistory();
+                    ShowComparison(new FaceExam(sender.ExamID, this, true) { MakeBigger = true });
+                    FaceExam front = brdMainContent.Child as FaceExam;
+                    front.CompareMode = true;
+                    front.ComparingExamID = sender.ExamID;
+                    front.ComparingExamDate = sender.ExamDate;
                     break;
 
                 case PodosatDataProvider.ExamType.BACK:
-                    Grid.SetColumn(this.brdMainContent, 1);
-                    DosExam de = new DosExam(sender.ExamID, this, true);
-                    de.MakeBigger = true;
-                    brdCompare.Child = de;
-                    (brdMainContent.Child as DosExam).CompareMode = true;
-                    (brdMainContent.Child as DosExam).ComparingExamID = sender.ExamID;
-                    (brdMainContent.Child as DosExam).ComparingExamDate = sender.ExamDate;
-                    CloseHistory();
+                    ShowComparison(new DosExam(sender.ExamID, this, true) { MakeBigger = true });
+                    DosExam back = brdMainContent.Child as DosExam;
+                    back.CompareMode = true;
+                    back.ComparingExamID = sender.ExamID;
+                    back.ComparingExamDate = sender.ExamDate;
                     break;
 
                 case PodosatDataProvider.ExamType.PLUMB:
-                    Grid.SetColumn(this.brdMainContent, 1);
-                    PlumbLineExam ple = new PlumbLineExam(sender.ExamID, this, true);
-                    brdCompare.Child = ple;
-                    (brdMainContent.Child as PlumbLineExam).CompareMode = true;
-                    (brdMainContent.Child as PlumbLineExam).ComparingExamID = sender.ExamID;
-                    (brdMainContent.Child as PlumbLineExam).ComparingExamDate = sender.ExamDate;
-                    CloseHistory();
+                    ShowComparison(new PlumbLineExam(sender.ExamID, this, true));
+                    PlumbLineExam plumbLine = brdMainContent.Child as PlumbLineExam;
+                    plumbLine.CompareMode = true;
+                    plumbLine.ComparingExamID = sender.ExamID;
+                    plumbLine.ComparingExamDate = sender.ExamDate;
                     break;
 
                 case PodosatDataProvider.ExamType.PODOSCOPIC:
-                    Grid.SetColumn(this.brdMainContent, 1);
-                    PodoscopyExam pe = new PodoscopyExam(sender.ExamID, this, true);
-                    brdCompare.Child = pe;
-                    (brdMainContent.Child as PodoscopyExam).CompareMode = true;
-                    (brdMainContent.Child as PodoscopyExam).ComparingExamID = sender.ExamID;
-                    (brdMainContent.Child as PodoscopyExam).ComparingExamDate = sender.ExamDate;
-                    CloseHistory();
+                    ShowComparison(new PodoscopyExam(sender.ExamID, this, true));
+                    PodoscopyExam podoscopy = brdMainContent.Child as PodoscopyExam;
+                    podoscopy.CompareMode = true;
+                    podoscopy.ComparingExamID = sender.ExamID;
+                    podoscopy.ComparingExamDate = sender.ExamDate;
                     break;
 
                 case PodosatDataProvider.ExamType.UNKNOWN:
                 default:
                     break;
             }
-            // This runs after the switch, so it overrides the left margin of 72 that CloseHistory
-            // set in each case. While comparing, margin and border thickness are both 0; this also
-            // applies for UNKNOWN.
+        }
+
+        /// <summary>
+        /// Puts an earlier exam into brdCompare, with the main exam beside it in column 1.
+        /// ResetComparisonLayout is the counterpart that undoes this.
+        /// </summary>
+        private void ShowComparison(UIElement earlierExam)
+        {
+            // A comparison still on screen is reset and the history closed before the margin is
+            // recorded, so neither the zeros of a comparison nor the margin widened for the
+            // history panel is taken for the normal layout.
+            ResetComparisonLayout();
+            CloseHistory();
+
+            marginBeforeComparison = mainBorder.Margin;
+            borderThicknessBeforeComparison = mainBorder.BorderThickness;
+            comparisonShown = true;
+
+            Grid.SetColumn(this.brdMainContent, 1);
+            brdCompare.Child = earlierExam;
+
+            // While comparing, margin and border thickness are both 0.
             mainBorder.Margin = new Thickness(0);
             mainBorder.BorderThickness = new Thickness(0);
         }
@@ -528,14 +537,39 @@
 
         public void CloseComparison(string examType)
         {
-            // Closing the history resets mainBorder's left margin to 72. The compared control is
-            // then removed, InvalidateVisual asks WPF to re-render the empty border, and the main
-            // exam returns to column 0.
-            CloseHistory();
+            // Closing the history resets mainBorder's left margin to 72. EndComparison then
+            // restores the rest of the layout and takes the main exam out of compare mode.
+            CloseHistory();
+            EndComparison();
+        }
+
+        /// <summary>
+        /// Gives back the single-exam layout. It does not touch the compare mode of the main exam,
+        /// so it is enough on its own only where that exam is about to be replaced. Without a
+        /// comparison on screen, mainBorder is left as it is.
+        /// </summary>
+        private void ResetComparisonLayout()
+        {
+            // InvalidateVisual asks WPF to re-render the empty border.
             brdCompare.Child = null;
             brdCompare.InvalidateVisual();
 
             Grid.SetColumn(this.brdMainContent, 0);
+
+            if (comparisonShown)
+            {
+                mainBorder.Margin = marginBeforeComparison;
+                mainBorder.BorderThickness = borderThicknessBeforeComparison;
+                comparisonShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a comparison whose main exam stays on screen
+        /// </summary>
+        private void EndComparison()
+        {
+            ResetComparisonLayout();
 
             // The main exam leaves compare mode according to the control actually shown, for
             // each of the six exam kinds.
@@ -555,13 +589,9 @@
 
         public void OpenHistoryExtern()
         {
-            // Opens the history panel and drops any comparison, returning the main exam to column
-            // 0.
+            // Entry point for the exam controls. OpenHistory itself drops any comparison and
+            // returns the main exam to column 0.
             OpenHistory();
-            brdCompare.Child = null;
-            brdCompare.InvalidateVisual();
-
-            Grid.SetColumn(this.brdMainContent, 0);
         }
 
         public void AddWalkingExam(string walkingID, bool readOnly = false)
@@ -587,9 +617,8 @@
             // a successful copy so the copied data is shown.
             CloseHistory();
             CurrentExamID = examID;
-            brdCompare.Child = null;
+            ResetComparisonLayout();
             AddWalkingExam(examID);
-            Grid.SetColumn(this.brdMainContent, 0);
         }
 
         internal void CloneWalkingExamination(string fromID)
@@ -636,9 +665,8 @@
         {
             CloseHistory();
             CurrentExamID = examID;
-            brdCompare.Child = null;
+            ResetComparisonLayout();
             AddShoeExam(examID);
-            Grid.SetColumn(this.brdMainContent, 0);
         }
 
         internal void CloneShoeExamination(string fromID)
@@ -711,9 +739,8 @@
             // walking one.
             CloseHistory();
             CurrentExamID = examID;
-            brdCompare.Child = null;
+            ResetComparisonLayout();
             AddPodoscopicExam(examID);
-            Grid.SetColumn(this.brdMainContent, 0);
         }
 
         public void AddPlumblineExam(string shoeID, bool readOnly = false)
@@ -759,9 +786,8 @@
             // other Open methods.
             CloseHistory();
             CurrentExamID = examID;
-            brdCompare.Child = null;
+            ResetComparisonLayout();
             AddPlumblineExam(examID);
-            Grid.SetColumn(this.brdMainContent, 0);
         }
 
         public void AddBackExam(string examID, bool readOnly = false)
@@ -807,9 +833,8 @@
             // Reopens the body exam in the back view.
             CloseHistory();
             CurrentExamID = examID;
-            brdCompare.Child = null;
+            ResetComparisonLayout();
             AddBackExam(examID);
-            Grid.SetColumn(this.brdMainContent, 0);
         }
 
         public void AddFrontExam(string examID, bool readOnly = false)
@@ -853,9 +878,8 @@
             // Reopens the body exam in the front view, resetting history, comparison and column.
             CloseHistory();
             CurrentExamID = examID;
-            brdCompare.Child = null;
+            ResetComparisonLayout();
             AddFrontExam(examID);
-            Grid.SetColumn(this.brdMainContent, 0);
         }
     }
 }
